The helpers every scene builder uses do not share one way of making "a named object under a parent that carries a component". Fill builds such objects itself and is the only place that knows a Button needs an Image, as Unity's does. Label repeats the object-then-component steps, and builders write the same pair of calls by hand. A Button made outside Fill silently lacks its Image. I want that construction, including the Button rule, to live in one place that Fill, Label and any scene builder can use. Existing results must stay exactly as they are.

Today the file has two basic builders. Obj makes a named GameObject, optionally parents it and optionally sets its localPosition. Add<T>(GameObject) attaches a component. Everything else combines them. Label calls Obj(name, parent) and passes the result to Add<TextMeshProUGUI>. Fill, walking the public fields of a component, creates Obj(f.Name, uiParent) for each null UI field, adds an Image first when the field is a Button, and then calls go.AddComponent(f.FieldType). Callers elsewhere in the program follow the same pattern by hand, for example Add<Fading>(Obj("Fading", canvas)).

So the step "make an object called X under P and give it a T" exists in at least three spellings. The one rule that makes a UI object behave like Unity's, that a Button comes with an Image, is buried inside Fill's loop. If a builder makes a Button on its own with Add<Button>(Obj(...)), it gets none. Nothing warns about this, and the scene then differs from what Fill would have produced for the same field. That mismatch is the real weakness. The repetition itself is minor.

I want one builder that takes a component type, a name, a parent and an optional position, and returns the new component. It should be non-generic, because Fill only knows the type at run time through f.FieldType. A thin generic wrapper over it then serves the places that know the type at compile time, such as Label. The Button rule moves into the non-generic builder, so both paths get it. The parameters mirror Obj's own, with parent defaulting to null and pos to null, so a call without a position behaves exactly like Obj(name, parent).

I considered two smaller variants. Extracting only the Button rule into a helper that Fill calls would still leave Label and the builders composing Obj and Add themselves. A generic-only helper would not serve Fill, which has a Type in hand and no T. One non-generic core plus a generic face covers both without casts at the call sites. I keep the new methods under the existing name Add, as overloads. Add<T>(GameObject) stays untouched, and every existing Add<X>(someGameObject) call still binds to it, because a GameObject argument cannot convert to string.

The name overloads need care with resolution. Add<T>(string, Transform, Vector3?) and Add<T>(GameObject) could only both apply to a literal null first argument. Nobody passes that, since Add<T> is always given an object or the result of Obj. Add(Type, string, Transform, Vector3?) is not generic and takes a Type first, so it cannot collide with either. Inside it, the Image is attached with the existing Add<Image>(go). Then go.AddComponent(t) runs, the same non-generic call Fill uses today, and its result is returned as a Component. The generic wrapper casts that result to T, which holds because AddComponent(typeof(T)) makes a T.

Fill shrinks to two one-line branches. A GameObject field still gets Obj(f.Name, uiParent). A field whose type is in UiTypes gets Add(f.FieldType, f.Name, uiParent). The null check, the UiTypes membership test and the GetFields flags stay as they are. Fields of any other type, including arrays, Sprites and AudioClips, are still skipped, which one caller relies on by filling Sprite and AudioClip fields itself. Fill's doc comment still says that a Button gets an Image. That stays true, but the rule now lives in Add, so I point the comment there rather than leave it implying Fill does it alone.

Label becomes Add<TextMeshProUGUI>(name, parent) followed by the same text assignment. Box could use the generic wrapper too. But it must return the GameObject, not the collider, and I would rather not reach through the component for its object in a file that never does so. I leave Box as it is.

Here is an example. Take a UI component with a null public field Close of type Button and uiParent P. Today Fill creates a GameObject "Close" under P with no position set, adds an Image, then adds a Button, and stores the Button in the field. After the refactor, Add(typeof(Button), "Close", P) calls Obj("Close", P, null). That also sets no position, because pos has no value. It then adds the Image, then the Button, in the same order, and Fill stores that Button. The hierarchy, the component order and the stored value all match.

Take a second example. Label("MsgText", panel) today yields an object "MsgText" under panel with a TextMeshProUGUI whose text is "". Afterwards Add<TextMeshProUGUI>("MsgText", panel) goes through Add(typeof(TextMeshProUGUI), ...). That type is not Button, so no Image is added, and the label gets the same name, parent, component and empty text. A field of type Text or Slider behaves the same way in Fill as before: one object, one component, no Image.

The only new behaviour is for code that chooses the new overloads with a Button. It now gets the Image Fill always gave. No existing caller besides Fill and Label uses these overloads yet, so no scene built today changes. Register, Find and the blank-art helpers are untouched.

A test should pin down three things. Fill on a component with a null Button field yields an object named after the field, under the given parent, carrying both an Image and a Button. Fill leaves already-set fields and unsupported field types alone. Add<Button>(name, parent) now also carries an Image. It should also check that Label's object sits under the given parent with the requested text, and that a position passed to the new Add lands in localPosition, just as Obj places it.

@@ -37,35 +37,44 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A new object named name under parent, placed as Obj places it, carrying a new component
+    /// of type t (a Button gets an Image too, as Unity's does).
+    /// </summary>
+    static Component Add(Type t, string name, Transform parent = null, Vector3? pos = null)
+    {
+        GameObject go = Obj(name, parent, pos);
+        if (t == typeof(Button)) Add<Image>(go);
+        return go.AddComponent(t);
+    }
+
+    /// <summary>Add(typeof(T), name, parent, pos), typed.</summary>
+    static T Add<T>(string name, Transform parent = null, Vector3? pos = null) where T : Component
+    {
+        return (T)Add(typeof(T), name, parent, pos);
+    }
+
     static readonly Type[] UiTypes = { typeof(Button), typeof(Text), typeof(TextMeshProUGUI), typeof(Slider), typeof(Image) };
 
     /// <summary>
     /// Fills each public field of c that is still null and holds a GameObject, Button, Text,
     /// TextMeshProUGUI, Slider or Image with a new object named after the field under uiParent
-    /// (a Button gets an Image too, as Unity's does). Arrays are left to the caller.
+    /// (made through Add, so a Button gets an Image too). Arrays are left to the caller.
     /// </summary>
     static void Fill(Component c, Transform uiParent)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(c) != null) continue;
-            if (f.FieldType == typeof(GameObject))
-            {
-                f.SetValue(c, Obj(f.Name, uiParent));
-            }
-            else if (Array.IndexOf(UiTypes, f.FieldType) >= 0)
-            {
-                GameObject go = Obj(f.Name, uiParent);
-                if (f.FieldType == typeof(Button)) Add<Image>(go);
-                f.SetValue(c, go.AddComponent(f.FieldType));
-            }
+            if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, uiParent));
+            else if (Array.IndexOf(UiTypes, f.FieldType) >= 0) f.SetValue(c, Add(f.FieldType, f.Name, uiParent));
         }
     }
 
     /// <summary>A TextMeshProUGUI label named name under parent.</summary>
     static TextMeshProUGUI Label(string name, Transform parent, string text = "")
     {
-        TextMeshProUGUI t = Add<TextMeshProUGUI>(Obj(name, parent));
+        TextMeshProUGUI t = Add<TextMeshProUGUI>(name, parent);
         t.text = text;
         return t;
     }
